BarSeries gives little help when the Java side does not match what the wrapper expects. Reading Style or SelectedStyle when the base class holds another kind of style fails with a bare cast error that does not name the property. A missing Java constructor or style provider method surfaces as the raw lookup error, with no hint about the packaged chart library.

These failures should say which BarSeries member is involved, what was found or missing, and, for lookups, the likely cause. Exception types must stay as they are, and a null style must still read as null.

BarSeries depends on two things that the C# compiler cannot check. One is that the packaged Java class really has the constructor and methods whose descriptors are spelled out as strings here. The other is that the style held by the base class is a BarSeriesStyle. When either assumption is wrong, the failure reaches the application without the one piece of context this class has: which of its members was being used, and what it expected to find.

The style properties are the clearest case. Both getters apply a direct cast to the base value, and the comment above the first one admits that the cast assumes a BarSeriesStyle. If that assumption fails, the runtime raises InvalidCastException with its own generic text. That text may mention types, but it cannot say whether Style or SelectedStyle was read, and the two are easily confused when code configures both together.

There is a further wrinkle with wrapped Java objects. The managed type of a wrapper is not always the exact Java class behind it, because an object whose class has no C# counterpart is probably wrapped as a more general type. A message with only the managed type could therefore mislead. Including the Java class name taken from the object's handle shows what the Java side actually put there, which is usually the fact needed to find the code that set it.

The lookups have a related problem. The constructor, the SeriesStyleProvider getter and CreateDefaultSeriesStyleProvider each call JNIEnv.GetMethodID and let its error escape as it is. How much the raw error says is up to the Java runtime, and nothing in it points at the usual reasons: a chart library of another version packaged with the application, or a shrinking step that removed a member it thought unused. I want the message to offer those as possibilities, not as a verdict, since the lookup alone cannot tell them apart.

I keep the exception types. Code that already catches InvalidCastException around a style read, or Java.Lang.NoSuchMethodError around a call, should continue to catch the same thing. Moving everything to InvalidOperationException or a dedicated exception would look tidier, but it would alter what callers have to handle for the sake of better text. So the cast failure remains an InvalidCastException, and the failed lookup remains a NoSuchMethodError, now with a fuller message and the first error attached through InitCause so that the runtime's own detail survives.

For the styles I prefer one private check used by both getters to a try and catch around each cast. Catching the cast error would mean reading the base property again to describe the value, or splitting the expression anyway. Testing the value with an as conversion keeps the object in hand, so the message describes precisely the object that was rejected. It takes the property name as an argument, because that is the only thing that differs between the two getters.

Null needs care. A direct cast of null to BarSeriesStyle yields null, so a series with no selected style reads as null today. An as conversion also gives null for the wrong type, so treating every null result as a failure would turn an ordinary unset style into an exception. The check therefore returns null first when the base value is null, and only then treats a failed conversion as an error.

Some example values make this concrete. If base.Style is a BarSeriesStyle, both the present cast and the new check return that same object. If base.SelectedStyle is null, both return null. If base.SelectedStyle holds an object of some other type, say one whose managed type is Demo.LineStyle and whose Java class is demo/LineStyle, the present getter throws InvalidCastException with the runtime's wording. The new getter throws the same type with a message starting "BarSeries.SelectedStyle holds a Demo.LineStyle (Java class demo/LineStyle)" and then naming the required type.

For a lookup, take a packaged class without a no-argument constructor. Today the request for "<init>" with "()V" ends in whatever NoSuchMethodError text the runtime supplies. With the new code the message starts "The Java class behind BarSeries has no constructor with signature ()V", followed by the two possible causes. I translate "<init>" to the word constructor because that internal name means little to someone reading a crash log; ordinary methods are reported by their Java name.

The caching of method IDs has to remain sound. Each static field is assigned only after a lookup returns, and since the new path throws before any value comes back, a failed lookup leaves the field at IntPtr.Zero and the next call tries again, as it does now. I catch only NoSuchMethodError. If class_ref cannot find the class at all, FindClass presumably raises a different error, and describing that as a missing method would be wrong, so it passes through untouched.

Building the message must not cause a second failure that hides the first. The base value is handled as a plain object, and the Java name is requested only when it is an IJavaObject with a nonzero handle; otherwise the text says unknown. The setters need nothing, because they already accept only BarSeriesStyle. The header comment and the comment over the Style getter should describe the new behaviour, and the two provider members deserve a documented exception.

A test should pin down three style reads for each property: a BarSeriesStyle comes back as the same instance, null stays null, and a foreign style throws InvalidCastException whose message contains the right property name and the Java class name. Running the foreign case against both properties guards against swapped names. The lookup failure is harder to provoke, since it needs a chart library lacking a member, but where such a build is practical the test should check the exception type, the member name in the message, and that the Java cause is present.

@@ -3,7 +3,8 @@
  * on first use, caches it in a static field and calls the Java method on this object's handle.
  * Because the class is sealed, its members call Java directly and skip the check that routes
  * managed-subclass calls through ThresholdClass. The Style properties cast the base class's values
- * to BarSeriesStyle.
+ * to BarSeriesStyle. When the Java side does not match this wrapper, because a member is missing
+ * or a style is of another type, the exception names the BarSeries member involved.
  */
 using System;
 using Android.Runtime;
@@ -46,24 +47,67 @@
 
 			// The constructor ID is cached after the first lookup so later constructions reuse it.
 			if (id_ctor == IntPtr.Zero)
-				id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", "()V");
+				id_ctor = ResolveMethodID ("<init>", "()V");
 			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, new JValue [0]), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
 		}
 		
 		public BarSeriesStyle Style {
-			// The cast assumes the base class holds a BarSeriesStyle.
-			get { return (BarSeriesStyle)base.Style; }
+			// The base class may hold another kind of style; the failure then names this property.
+			get { return RequireBarStyle (base.Style, "Style"); }
 			set { base.Style = value; }
 		}
 
 		public BarSeriesStyle SelectedStyle {
-			get { return (BarSeriesStyle)base.SelectedStyle; }
+			get { return RequireBarStyle (base.SelectedStyle, "SelectedStyle"); }
 			set { base.SelectedStyle = value; }
 		}
 
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("com/calmelia/charts/BarSeries", ref java_class_handle); }
+		}
+
+		/// <summary>
+		/// Returns the style as a BarSeriesStyle, or null when none is set. Any other type is
+		/// reported together with the property it was read from.
+		/// </summary>
+		static BarSeriesStyle RequireBarStyle (object style, string property)
+		{
+			if (style == null)
+				return null;
+
+			BarSeriesStyle barStyle = style as BarSeriesStyle;
+			if (barStyle != null)
+				return barStyle;
+
+			// The managed type can be more general than the Java class, so both are reported.
+			IJavaObject peer = style as IJavaObject;
+			string javaClass = "unknown";
+			if (peer != null && peer.Handle != IntPtr.Zero)
+				javaClass = JNIEnv.GetClassNameFromInstance (peer.Handle);
+
+			throw new InvalidCastException (string.Format (
+				"BarSeries.{0} holds a {1} (Java class {2}), but a {3} is required.",
+				property, style.GetType ().FullName, javaClass, typeof (BarSeriesStyle).FullName));
+		}
+
+		/// <summary>
+		/// Looks up a method ID on class_ref. A missing member is reported by name and signature,
+		/// with the error from the Java runtime as its cause.
+		/// </summary>
+		static IntPtr ResolveMethodID (string name, string signature)
+		{
+			try {
+				return JNIEnv.GetMethodID (class_ref, name, signature);
+			} catch (Java.Lang.NoSuchMethodError e) {
+				string member = name == "<init>" ? "constructor" : "method " + name;
+				Java.Lang.NoSuchMethodError error = new Java.Lang.NoSuchMethodError (string.Format (
+					"The Java class behind BarSeries has no {0} with signature {1}. " +
+					"The packaged chart library may be a different version, or the member may have been stripped from it.",
+					member, signature));
+				error.InitCause (e);
+				throw error;
+			}
 		}
 
 		protected override IntPtr ThresholdClass {
@@ -78,11 +122,14 @@
 		/// Only a getter is exposed here; the value comes from the Java getSeriesStyleProvider
 		/// method.
 		/// </summary>
+		/// <exception cref="Java.Lang.NoSuchMethodError">
+		/// The packaged Java class has no such method.
+		/// </exception>
 		public ISeriesStyleProvider SeriesStyleProvider {
 			[Register ("getSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;", "GetGetSeriesStyleProviderHandler")]
 			get {
 				if (id_getSeriesStyleProvider == IntPtr.Zero)
-					id_getSeriesStyleProvider = JNIEnv.GetMethodID (class_ref, "getSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;");
+					id_getSeriesStyleProvider = ResolveMethodID ("getSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;");
 				// The local reference returned by Java is passed with TransferLocalRef, so the
 				// wrapper takes ownership of it and the caller does not release it.
 				return Java.Lang.Object.GetObject<ISeriesStyleProvider> (JNIEnv.CallObjectMethod (Handle, id_getSeriesStyleProvider), JniHandleOwnership.TransferLocalRef);
@@ -93,12 +140,15 @@
 		/// Overrides the base member by calling the Java createDefaultSeriesStyleProvider method on
 		/// this handle.
 		/// </summary>
+		/// <exception cref="Java.Lang.NoSuchMethodError">
+		/// The packaged Java class has no such method.
+		/// </exception>
 		[Register ("createDefaultSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;", "")]
 		public override ISeriesStyleProvider CreateDefaultSeriesStyleProvider ()
 		{
 			// The method ID is resolved once against class_ref and reused on later calls.
 			if (id_createDefaultSeriesStyleProvider == IntPtr.Zero)
-				id_createDefaultSeriesStyleProvider = JNIEnv.GetMethodID (class_ref, "createDefaultSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;");
+				id_createDefaultSeriesStyleProvider = ResolveMethodID ("createDefaultSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;");
 			return Java.Lang.Object.GetObject<ISeriesStyleProvider> (JNIEnv.CallObjectMethod (Handle, id_createDefaultSeriesStyleProvider), JniHandleOwnership.TransferLocalRef);
 		}
 	}
